A step that runs beside the following ones always starts the moment its turn comes. Sequence authors need to set an optional start delay in milliseconds, written as StartDelay in the sequence file, so overlapping movements can be staggered. Steps without it must behave as today.

Execute knows two ways to run a step. With WaitUntilDone true it calls the action on the caller's thread and returns a completed task; with it false it hands the action straight to Task.Run. Neither leaves room for an offset, so a side step can only begin at once. A separate wait step ahead of it would push back the whole sequence, including the steps meant to run alongside, which is not the same as staggering one of them.

I put the delay on the base Sequence class and honour it in Execute, because that is where the choice between waiting and running beside is already made, and every step kind then gets it. Both branches go through one small private method that sleeps and then calls the action. Sleeping inside the Task.Run delegate keeps the caller free; it occupies a pool thread during the delay, which I accept for the sake of one simple path. In the waiting branch the sleep blocks the caller, which fits a step that must end before the next one starts.

Take a step with WaitUntilDone false and StartDelay 500. Today the value means nothing and the action is queued immediately; afterwards Execute still returns right away, but the action begins about half a second later. With StartDelay absent the value is 0, there is no sleep, and the action runs as before. Negative values also mean no delay, since Thread.Sleep treats -1 as an endless wait and rejects anything lower.

MechanicalResultSequenceGenerator builds new steps, and those are probably saved again, so I keep a zero delay out of serialized output. Whether it should carry a non-zero delay over still has to be checked, as does whether every module runs its steps through Execute. A delay cannot be cancelled once begun. Tests should pin down that a delayed side step returns control before its action runs, that a delayed waiting step returns only after it, and that zero and negative values do not sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Flash.Common.Coordinate;
 using Flash.Driver.TwoStateArm;
@@ -30,15 +31,31 @@
         /// </summary>
         public bool WaitUntilDone { get; set; } = true;
 
+        /// <summary>
+        /// Milliseconds from the step's turn to its start; zero or less starts it at once.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int StartDelay { get; set; }
+
         public Task Execute(Action action)
         {
             if (!WaitUntilDone)
             {
-                return Task.Run(action);
+                return Task.Run(() => RunAfterDelay(action));
             }
 
+            RunAfterDelay(action);
+            return Task.CompletedTask;
+        }
+
+        private void RunAfterDelay(Action action)
+        {
+            if (StartDelay > 0)
+            {
+                Thread.Sleep(StartDelay);
+            }
+
             action();
-            return Task.CompletedTask;
         }
 
         public override string ToString() => $"{GetType().Name} {Name}";
